The scene wiring sizes and fills serialized arrays, but serialized lists get nothing. A component field declared as a list of prefabs, components or GameObjects stays null or empty even when the scenes give it a length under its "Type.field" key. A list of the game's own serializable classes is never walked either, so the references inside its entries stay empty. The inspector treats arrays and lists alike, so the wiring should too. A list field should get the registered length, keep any live entries it already has, and have its entries filled just as an array's are.

Today FillObject sorts each serialized field into one of four cases. A single referable field gets an object from Make. An array of referable elements with a registered length is rebuilt to that length. An array of the game's own serializable types is grown to a registered length if needed and each entry is walked. A nested serializable object is walked in place. The two array cases test `ft.IsArray` and read the element type with `ft.GetElementType()`. A field typed `List<T>` fails all four tests. It is not Referable. It is not an array. Nested rejects it too, because its namespace starts with "System" and IsEngine returns true. So the field is silently skipped, whatever its key in Lengths says.

That is a real gap in what this class claims to do. The header comment promises that arrays get the lengths the scenes give. Unity serializes `List<T>` exactly like `T[]` and shows both the same way in the inspector. A component author can pick either without thinking about it. A registration such as `Wiring.Lengths["Foo.slots"] = 3` therefore works or does nothing depending on a choice that has nothing to do with the wiring. Lists of serializable structs or classes are also never descended into, so any GameObject or Component references inside those entries stay unset.

One option is to copy both array branches and write list versions beside them. That doubles about twenty-five lines that already differ only in how elements are read and written, and the two copies would drift apart. The code already imports System.Collections, and both `Array` and `List<T>` implement the non-generic IList. IList offers `Count`, an indexer that reads and writes, and `Add`. That is all the two branches need. So I will have the branches work on IList and pick the element type from one small helper.

The helper, ElementType, returns `GetElementType()` for an array. For a type whose generic definition is `List<>` it returns the single generic argument. For anything else it returns null. I compute it once per field into a local `et`, before the chain of ifs. I do not use a pattern variable in each else-if condition, because variables declared in an if condition are in scope through its else branch. A second declaration of the same name in the nested else-if would not compile. The two branch conditions become `et != null && Referable(et) && Lengths.TryGetValue(...)` and `et != null && Nested(et) && depth < 4`. For arrays these are the same tests as before. The null check matters because Referable and Nested should not see a missing type.

Building a new collection of a given size is the one step where arrays and lists really differ. An array has to be created at full length with `Array.CreateInstance` and then have its slots assigned. A list is created empty with `Activator.CreateInstance(ft)` and then grown with `Add`. I will put that in one helper, Sized. It takes the field type, the count, and a function that gives the i-th element. The function keeps the old laziness: Make runs only for a slot that has no live object, exactly as the old ternary inside the loop did. The collection Sized returns has the field's own type, so `f.SetValue` accepts it. I cannot build an array for a list field, because SetValue would throw on the type mismatch.

The string `t.Name + "." + f.Name` is built in four places in this loop body. With the branches rewritten it is cleaner to build it once as `key` next to `value` and `ft`. The key passed to Make and to Lengths stays exactly the same string, so every registration in the scene setup code keeps matching. This includes entries like "HealthBarInfo.trophyGOs", "CurrencyEffect.icons" and "UIControlsSelect.roundsSelection". Child names also stay as they were: `f.Name + i` for each element, and `f.Name` for a single field.

Take a field `List<GameObject> slots` on a component Foo, with `Lengths["Foo.slots"] = 3`, and suppose the value is null. Under the present lines nothing matches, and the field stays null. Under the new lines `et` is GameObject, which is Referable, and the key is found. Sized builds a new `List<GameObject>`, and the function calls Make three times. The result is three children of Foo's object named slots0, slots1 and slots2. Now suppose the list already holds one live object. Index 0 keeps that object, and only indices 1 and 2 are made. That is the same keep-what-is-alive rule the array branch applies with `(Object)old[i]`. A destroyed entry counts as missing and is replaced.

For the nested case, take `List<Entry> entries`, where Entry is a serializable class with a public Transform field, and `Lengths["Foo.entries"] = 2`. The value holds one entry. The current code skips it. The new code sees `a.Count` is 1, not 2, and builds a new list with the old entry first and a fresh `Activator.CreateInstance(et)` second. It then walks both entries at depth + 1, and each Transform field gets a child. If the count already matches, the same list instance is kept and filled in place through the IList indexer, which is what the old code did for a matching array. If no length is registered and the value is null, the field is set back to null, as before.

Value-type elements need some care. For a `List<SomeStruct>` the indexer returns a boxed copy. FillObject fills that box, and `a[i] = item` unboxes it back into the list. That is the same round trip the array code made with GetValue and SetValue, so structs in lists get the same treatment as structs in arrays. `a[i] ?? Activator.CreateInstance(et)` only matters for reference-type elements, since a struct slot is never null.

In the lambda that grows the nested collection I copy `a` into a local `old` before reassigning `a`. Otherwise the lambda would capture the variable rather than the collection it held before the reassignment. Sized calls the function for every index before returning, and so before `a` is reassigned, so this is mostly defensive. It also keeps the code honest about what it is reading from. The lambda parameter `i` and the later loop variable `i` are in sibling scopes, so the names do not clash.

Array behaviour does not change. The referable branch still builds an array of exactly `length` elements, reusing live old elements and making the rest. The nested branch still grows only when the key exists and the length differs, and still walks every entry up to depth 4. Arrays of referable elements with no registered length are left alone, as before, and so are lists of referable elements with no registered length. The single-field branch and the non-collection nested branch are untouched apart from using `key`.

The header comment has to say lists as well as arrays, or it becomes misleading for anyone reading it to decide between `T[]` and `List<T>`. I will reword that sentence and leave the rest of the comment as it is.

A test should pin down several things. A `List<T>` referable field with a registered length gets that many children with the expected names. Live existing entries are kept, and destroyed ones are replaced. The field's runtime type is still `List<T>` afterwards, not an array. A list of serializable structs has its inner references filled and written back. Finally, the same cases with array fields should give exactly what they gave before, so the shared path is proven not to have shifted the array behaviour.

@@ -7,8 +7,8 @@
 
 // The inspector wiring that a scene file would hold: every serialized reference of the game's components that
 // is still empty gets a fresh child object carrying the field's type (a prefab field gets a prefab asset), and a
-// field of a singleton's type points at the one in the scene. Arrays get the lengths that the scenes give, and an
-// object made for a field gets the extra components and children that the scenes give, both keyed "Type.field".
+// field of a singleton's type points at the one in the scene. Arrays and lists get the lengths that the scenes give,
+// and an object made for a field gets the extra components and children that the scenes give, both keyed "Type.field".
 public static class Wiring
 {
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -42,35 +42,32 @@
 					continue;
 				object value = f.GetValue(o);
 				Type ft = f.FieldType;
+				string key = t.Name + "." + f.Name;
+				Type et = ElementType(ft);
 				if (Referable(ft))
 				{
 					if (value == null || value is Object obj && !obj)
-						f.SetValue(o, Make(ft, t.Name + "." + f.Name, f.Name, owner, queue));
+						f.SetValue(o, Make(ft, key, f.Name, owner, queue));
 				}
-				else if (ft.IsArray && Referable(ft.GetElementType()) && Lengths.TryGetValue(t.Name + "." + f.Name, out int length))
+				else if (et != null && Referable(et) && Lengths.TryGetValue(key, out int length))
 				{
-					Array a = Array.CreateInstance(ft.GetElementType(), length);
-					Array old = value as Array;
-					for (int i = 0; i < length; i++)
-						a.SetValue(old != null && i < old.Length && (Object)old.GetValue(i) ? old.GetValue(i) : Make(ft.GetElementType(), t.Name + "." + f.Name, f.Name + i, owner, queue), i);
-					f.SetValue(o, a);
+					IList old = value as IList;
+					f.SetValue(o, Sized(ft, length, i => old != null && i < old.Count && (Object)old[i] ? old[i] : Make(et, key, f.Name + i, owner, queue)));
 				}
-				else if (ft.IsArray && Nested(ft.GetElementType()) && depth < 4)
+				else if (et != null && Nested(et) && depth < 4)
 				{
-					Array a = value as Array;
-					if (Lengths.TryGetValue(t.Name + "." + f.Name, out int count) && (a == null || a.Length != count))
+					IList a = value as IList;
+					if (Lengths.TryGetValue(key, out int count) && (a == null || a.Count != count))
 					{
-						Array grown = Array.CreateInstance(ft.GetElementType(), count);
-						for (int i = 0; i < count; i++)
-							grown.SetValue(a != null && i < a.Length ? a.GetValue(i) : Activator.CreateInstance(ft.GetElementType()), i);
-						a = grown;
+						IList old = a;
+						a = Sized(ft, count, i => old != null && i < old.Count ? old[i] : Activator.CreateInstance(et));
 					}
 					if (a != null)
-						for (int i = 0; i < a.Length; i++)
+						for (int i = 0; i < a.Count; i++)
 						{
-							object item = a.GetValue(i) ?? Activator.CreateInstance(ft.GetElementType());
+							object item = a[i] ?? Activator.CreateInstance(et);
 							FillObject(item, item.GetType(), owner, queue, depth + 1);
-							a.SetValue(item, i);
+							a[i] = item;
 						}
 					f.SetValue(o, a);
 				}
@@ -86,6 +83,23 @@
 	static bool Referable(Type t) =>
 		(t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) && !t.IsAbstract
 		&& t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour);
+
+	// The element type of an array or of a List<T>, the two collections the inspector shows; null for any other type.
+	static Type ElementType(Type t) =>
+		t.IsArray ? t.GetElementType()
+		: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+
+	// A new array or list of the field's own type holding count elements, the i-th being item(i).
+	static IList Sized(Type ft, int count, Func<int, object> item)
+	{
+		IList made = ft.IsArray ? Array.CreateInstance(ft.GetElementType(), count) : (IList)Activator.CreateInstance(ft);
+		for (int i = 0; i < count; i++)
+			if (ft.IsArray)
+				made[i] = item(i);
+			else
+				made.Add(item(i));
+		return made;
+	}
 
 	// The game's own serializable classes and structs, whose fields the inspector shows inline.
 	static bool Nested(Type t) =>
